The settings host can take its control in two ways, through SettingsControl or through InnerControl. Both repeat the same work of copying the control's sizes, docking it and adding it to a parent, down to the same comments. The copies differ slightly in order, and nothing says which differences are deliberate, so a later fix to one can easily miss the other. The common work should exist once, and what sets the two ways apart should be plain to read. Hosting must behave as it does today for both properties, including when null is assigned.

The class has two routes for hosting a control. SetSettingsControl clears all children and puts the control directly into the host. SetInnerControl takes the previous control out and puts the new one inside controlPanel. Both store the control in settingsControl, both call InheritSizing, both set Dock to Fill, and both add the control to a collection. Only the receiving collection really distinguishes that last part.

The copies are not identical, and that is what makes them awkward. SetSettingsControl assigns Location, copies the sizes, docks, then adds. SetInnerControl docks first, sizes controlPanel, copies the sizes, adds, and only then assigns Location and ClientSize. Someone reading one of them cannot tell whether the order is a decision or an accident. The comments make it worse: the same sentence about inheriting the child's size stands in both, and the sentence about the top left stands above a Location of (10, 0) in the second, where it does not fit.

What I can share without altering anything is the sequence of copying MinimumSize, MaximumSize and Size to the host, setting Dock to Fill, and adding the control to a parent. InheritSizing already holds the first half, so I let it grow into AttachSettingsControl, which takes the parent as its argument. SetSettingsControl passes the host itself and SetInnerControl passes controlPanel. The size rule, the docking and the adding then live in one body.

I consider going further and folding both setters into one method that also takes the location. That would force a single order on two sequences that differ. Assigning Dock makes Windows Forms apply the control's bounds again, and if the control still sits in another container, docking it there can resize it at once. Reading the sizes before or after that point can therefore give different numbers. A cleanup has no business changing that, so the early Dock assignment in SetInnerControl stays where it is.

The consequence is that Dock is assigned twice on the InnerControl route, once early and once inside the shared method. The Windows Forms Dock setter compares the new value with the current one and does nothing when they match, so the second assignment has no effect on an ordinary control. A control type that overrides Dock would see one extra assignment of the same value, which I accept. The alternative is a flag telling the shared method whether to dock, and that would bring back the branching I want to get rid of.

Take a control of 300 by 200 with a minimum of 100 by 50 and no maximum, assigned to SettingsControl. Today it gets Location (0, 0), the host receives the minimum, the empty maximum and then the size 300 by 200, the control is docked, and it joins the host's children. With the shared method the same assignments happen in the same order: Location first in SetSettingsControl, then limits, size, Dock and Add in AttachSettingsControl.

Give the same control, not yet in any container, to InnerControl. Today it is docked, controlPanel is assigned 300 by 200, the host takes the limits and the size, the control joins controlPanel, Location becomes (10, 0), and ClientSize is taken from whatever width and height the control has by then. Afterwards the order is the same, with only the repeated Dock assignment between the host's Size and the Add. I do not promise that ClientSize is 300 by 200, because layout may already have resized the docked control. What counts is that it is still read at the same moment.

For null, both methods currently skip a nested block. I turn each test around into an early return, which leaves the main path flat and the result unchanged. Assigning null to SettingsControl still clears the children and stores null. Assigning null to InnerControl still removes the previous control from both collections and stores null. The test has to come before the shared method is called, because that method reads settingsControl without checking it.

ClientSize is currently built from Width and Height as a new System.Drawing.Size. Control.Size is exactly that pair, so I assign the Size property directly. The statement keeps its place after Location, and the comment about the border still holds, so it stays.

The comments need as much care as the code. The remark that sizes are copied before docking moves to the shared method, next to the order it explains, and mentions that SetInnerControl has docked by then. SetInnerControl says in one line that it docks before any size is read. The misleading top-left comment over (10, 0) becomes a statement of when the location is assigned. The note that InnerControl keeps controlPanel while SettingsControl replaces all children moves into the method summary, replacing a text that merely repeats the one on the InnerControl property.

SettingsControl itself is a wrongly indented one-liner with no description, although its setter is the more drastic of the two. I lay it out like the other members and say that assigning it replaces all children whereas InnerControl keeps controlPanel. Its getter returns the stored field, which both routes fill, so it reports the current control whichever property set it, and the summary says so. The type, the accessors and the access level are untouched, so callers should see no difference there.

A test should pin the observable state on both routes. After SettingsControl, the control's Parent is the host, its Dock is Fill, and the host carries its minimum and maximum. After InnerControl, Parent is controlPanel and the limits are copied in the same way. Replacing one control with another through the same property should leave the first without a parent, and assigning null should leave the getter returning null. A control that is still inside another container when it is assigned is worth a case on each route, because that is where the order of docking and size copying would show if someone later merged the two.

@@ -23,7 +23,15 @@
 		private Control settingsControl;
 	private System.Windows.Forms.Panel controlPanel;
 	
-	public Control SettingsControl { get { return this.settingsControl; } set { SetSettingsControl (value); } }
+		/// <summary>
+		/// Gets the hosted control, whichever property set it. Setting it here replaces all
+		/// children of this control, while InnerControl keeps controlPanel.
+		/// </summary>
+		public Control SettingsControl
+		{
+			get { return this.settingsControl; }
+			set { SetSettingsControl (value); }
+		}
 
 		public DataflowNodeSettingsControl()
 		{
@@ -88,28 +96,30 @@
 			this.Controls.Clear();
 			settingsControl = value;
 		
-			// The sizes are copied before Dock is set to Fill, so the host takes the child's own
-			// size.
-			if (settingsControl != null)
-			{
-				// Set its position to be in the top left of this control
-				settingsControl.Location = new Point (0, 0);
-			
-				// inherit the size of the child control and adjust this one to accomodate.
-				InheritSizing ();
-			
-				// Fill this container with the settings control.
-				settingsControl.Dock = DockStyle.Fill;
-				this.Controls.Add (settingsControl);
-			}
+			if (settingsControl == null)
+				return;
+
+			// Set its position to be in the top left of this control
+			settingsControl.Location = new Point (0, 0);
+			AttachSettingsControl (this);
 		}
 
-		private void InheritSizing ()
+		/// <summary>
+		/// Gives this host the size limits and the size of the settings control, then adds the
+		/// settings control to the given parent and lets it fill that parent.
+		/// </summary>
+		/// <param name="parent">This host or controlPanel.</param>
+		private void AttachSettingsControl (Control parent)
 		{
 			// The limits are set before Size, so the Size assignment stays within them.
 			this.MinimumSize = settingsControl.MinimumSize;
 			this.MaximumSize = settingsControl.MaximumSize;
 			this.Size = settingsControl.Size;
+
+			// The sizes are copied before Dock is set to Fill, so the host takes the child's own
+			// size. SetInnerControl has docked the control by now, which makes this a repeat.
+			settingsControl.Dock = DockStyle.Fill;
+			parent.Controls.Add (settingsControl);
 		}
 
 		/// <summary>
@@ -122,13 +132,12 @@
 		}
 		
 		/// <summary>
-		/// Sets the inner control.
+		/// Keeps controlPanel and places the control inside it, unlike SettingsControl, which
+		/// replaces all children.
 		/// </summary>
-		/// <param name="control">Control.</param>
+		/// <param name="control">The control to host, or null to host none.</param>
 		private void SetInnerControl (Control control)
 		{
-			// InnerControl keeps controlPanel and places the control inside it, unlike
-			// SettingsControl, which replaces all children.
 			if (this.settingsControl != null)
 			{
 				this.Controls.Remove (this.settingsControl);
@@ -136,21 +145,19 @@
 			}
 			
 			this.settingsControl = control;
-			if (this.settingsControl != null)
-			{
-				settingsControl.Dock = DockStyle.Fill;
-				this.controlPanel.Size = this.settingsControl.Size;
-				
-				// inherit the size of the child control and adjust this one to accomodate.
-				InheritSizing ();
-				
-				this.controlPanel.Controls.Add (this.settingsControl);
-				// Set its position to be in the top left of this control
-				settingsControl.Location = new Point (10, 0);
-				// The client area is sized to the control, so the host's outer size also covers
-				// any border.
-				this.ClientSize = new System.Drawing.Size (this.settingsControl.Width, this.settingsControl.Height);
-			}
+			if (this.settingsControl == null)
+				return;
+
+			// Unlike SetSettingsControl, dock the control before any size is read.
+			this.settingsControl.Dock = DockStyle.Fill;
+			this.controlPanel.Size = this.settingsControl.Size;
+			AttachSettingsControl (this.controlPanel);
+
+			// The location is assigned once the control is inside controlPanel.
+			this.settingsControl.Location = new Point (10, 0);
+			// The client area is sized to the control, so the host's outer size also covers
+			// any border.
+			this.ClientSize = this.settingsControl.Size;
 		}
 	}
 }
